In the RF band to signal type conversion, the exact-name checks spell out the same comparison for every band, and bands that share a signal type, such as FM and AM, each get their own identical branch. Make this part state each signal type once, so the mapping is easy to read and extend. Every band name must give the same result as today.

The end of ConvertRfBandToSignalType compares rfBand with the name of one RfBand member at a time. There are nine such conditions, from LBAND to ISDB_Tb_VHF, and each writes out the same equality against a ToString () call. They produce only six different signal types: FM and AM both assign RADIO_BROADCAST, the two ISDB_T bands both assign ISDB_T, and the two ISDB_Tb bands both assign ISDB_Tb. Three of the nine branches therefore repeat the body directly above them, and anyone changing one of those results has to remember its twin.

I want one branch per signal type, with the bands that lead to it listed in the condition. Joining the pairs with || would remove the repeated bodies but keep the long comparison nine times over. A small private helper, IsRfBand, takes the string and any number of RfBand values and answers whether the string is the name of one of them. The branches then read as a plain mapping, and another band for an existing signal type is one more argument. Parsing the string into an RfBand and switching on the value looks tempting, but Enum.TryParse also accepts numeric text and surrounding whitespace, so strings that match nothing now could start to match. Comparing names avoids that.

Take "AM" as an input. At present it fails against LBAND, ISM, NONE and FM, then matches in the fifth branch and gives RADIO_BROADCAST. With the helper it fails the first three conditions and matches in the fourth, where FM is tried first and AM second, and the result is again RADIO_BROADCAST. "ISDB_Tb_VHF" gives ISDB_Tb through the ninth branch today and through the sixth afterwards. A string such as "FM_1" equals no name in either form, so convertedBandType keeps its starting value, DO_NOT_CARE.

The comparison has to stay a whole-string, case-sensitive equality. That matters most for the ISDB bands, where ISDB_T_UHF and ISDB_Tb_UHF differ by a single letter but lead to different signal types, so those two pairs must remain separate branches. The existing comment in the LBAND branch, about extra text around a name matching nothing, still holds and can stay. Any stops at the first match and the order of the bands is kept. Each call now builds a small argument array, which I consider negligible next to the string work already done here. The public signature does not change, so callers have nothing to adapt to.

A test should pin the whole mapping: all nine names with their present signal types, with particular care for both members of each merged pair, since a band dropped while merging would silently fall through to DO_NOT_CARE. It should also cover a near miss such as "FM_1" and a wrongly cased "ISDB_TB_UHF", both of which must keep giving DO_NOT_CARE.

@@ -18,6 +18,15 @@
         public static string ConvertRfBandToSignalType (object ignore)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the whole string equals the name of one of the given bands; extra text
+        /// around the name, or different casing, does not match.
+        /// </summary>
+        private static bool IsRfBand (string name, params RfBand[] bands)
+        {
+            return bands.Any (band => name == band.ToString ());
         }
 
         public static SignalType ConvertRfBandToSignalType (string rfBand)
@@ -106,41 +115,29 @@
             {
                 convertedBandType = SignalType.WLAN;
             }
-            else if (rfBand == RfBand.LBAND.ToString ())
+            else if (IsRfBand (rfBand, RfBand.LBAND))
             {
                 // This check and the ones after it compare the whole string with an RfBand name,
                 // so any extra text around the name matches nothing and leaves DO_NOT_CARE.
                 convertedBandType = SignalType.GPS;
             }
-            else if (rfBand == RfBand.ISM.ToString ())
+            else if (IsRfBand (rfBand, RfBand.ISM))
             {
                 convertedBandType = SignalType.BLUETOOTH;
             }
-            else if (rfBand == RfBand.NONE.ToString ())
+            else if (IsRfBand (rfBand, RfBand.NONE))
             {
                 convertedBandType = SignalType.CW;
             }
-            else if (rfBand == RfBand.FM.ToString ())
+            else if (IsRfBand (rfBand, RfBand.FM, RfBand.AM))
             {
                 convertedBandType = SignalType.RADIO_BROADCAST;
             }
-            else if (rfBand == RfBand.AM.ToString ())
-            {
-                convertedBandType = SignalType.RADIO_BROADCAST;
-            }
-            else if (rfBand == RfBand.ISDB_T_UHF.ToString ())
+            else if (IsRfBand (rfBand, RfBand.ISDB_T_UHF, RfBand.ISDB_T_VHF))
             {
                 convertedBandType = SignalType.ISDB_T;
             }
-            else if (rfBand == RfBand.ISDB_T_VHF.ToString ())
-            {
-                convertedBandType = SignalType.ISDB_T;
-            }
-            else if (rfBand == RfBand.ISDB_Tb_UHF.ToString ())
-            {
-                convertedBandType = SignalType.ISDB_Tb;
-            }
-            else if (rfBand == RfBand.ISDB_Tb_VHF.ToString ())
+            else if (IsRfBand (rfBand, RfBand.ISDB_Tb_UHF, RfBand.ISDB_Tb_VHF))
             {
                 convertedBandType = SignalType.ISDB_Tb;
             }
